The World section of the Map tab can copy the camera's point as a vector3, but nothing in the section takes such a point back. A location from a script or a chat cannot be visited unless it happens to be near a preset place. Jumping also loses your spot: after a place button or a click on a map name there is no way to return.

Let people type or paste coordinates and go there, with a clear message when the text is not a point, and let them step back through the points they jumped from. Copied points must always use a dot for decimals, so they can be pasted back on any machine.

The navigation part of this panel works in one direction only. Each place button hands a fixed point to GoTo, and below them the panel shows MapFocus with one decimal and offers a copy button that puts a vector3 text on the clipboard. Next to that button there is nothing that accepts the same text. Someone holding coordinates from a resource script has to pick the nearest preset and fly the rest by hand.

The second gap is that every jump here is final. A place button calls GoTo at once, a click on an open map's name calls FrameMapDoc at once, and a click on a search result frames the map or sends the camera to the middle of its bounds. None of them notes where the camera was. While placing props that is costly, because one curious click on a map name loses a carefully chosen view and the user has to find the spot again.

The copy text has a flaw that matters as soon as it is meant to be read back. It is a plain interpolated string, so its numbers follow the current culture. With the camera on (215.3, -810.25, 30.5), a machine using decimal commas gets "vector3(215,30, -810,25, 30,50)", which is neither valid script nor something a reader can take apart safely. The program may well set an invariant culture at startup, but I would rather not have the clipboard format depend on that.

So I format the copied text with FormattableString.Invariant. The same camera point then gives "vector3(215.30, -810.25, 30.50)" everywhere. Where the culture already uses a dot and the ordinary minus sign, the result is the same as today. The "camera on" line above it keeps its present formatting, since it is only there to be looked at and nobody pastes it.

For reading, I write a small parser, TryReadMapPoint, instead of offering three numeric fields. Numeric fields would suit typing, but the common case is pasting a whole vector3, and that would need splitting by hand. A single text field serves both, and it closes the loop with the copy button directly beneath it.

The trap in parsing is the digit in "vector3" itself. Collecting every number in the text would take that 3 as the x coordinate. I therefore keep only what follows the first opening bracket, up to the next closing one, and use the whole text when there is no bracket. A pasted line such as "coords = vector3(215.30, -810.25, 30.50)," then gives exactly three parts, and so does a bare "215.3 -810.25 30.5". A missing closing bracket is tolerated, because a partial selection easily loses it.

I accept three or four parts and nothing else. Four covers vector4, whose last number is a heading; it has to be a number, but it plays no role in where the camera goes. The limit also protects against comma decimals: "215,30, -810,25, 30,50" splits into six parts and is refused, where a lenient reader would fly to (215, 30, -810). One ambiguity remains, since "1,5, 20" does look like three whole numbers. No parser can settle that, which is why the message asks for a dot.

Each part goes through float.TryParse with the invariant culture, and I check that the result is finite as well. NumberStyles.Float lets "NaN" through, and a number too large for a float can come back as infinity. Either one handed to the camera could leave the view unusable. Refusing them costs one condition, and the user gets the same message as for any other text that is not a point.

A refused text leaves the camera where it is and shows a red line under the field, in the colour values this editor's panels probably already use for errors. The message goes away as soon as the text is edited, or when the next attempt succeeds. Enter and the button lead to the same code. The field keeps its text after a jump, so a wrong digit can be corrected without pasting everything again.

For going back I keep a list of points, newest last, and not a single previous position. With one slot, two exploratory jumps in a row would already lose the working spot. Starting at (0, 0, 70), clicking one place and then another leaves two points in the list; the first step back returns to the first place and the second returns to (0, 0, 70). Today both clicks simply discard the earlier views. The list stops at 32 points and drops the oldest, which is ample for a session and keeps it from growing without end.

Recording happens before the camera moves, in RememberMapPoint. The place buttons and the coordinate field reach it through JumpToMapPoint, while the two lists of maps call it directly, because they move the camera by other means. I considered comparing the focus before and after the move and recording only real moves. That would break if the camera glides to its target over several frames, so recording first is the safer order whatever GoTo does inside.

Recording first means that a jump can go nowhere, for instance when the same place is clicked twice or an empty map is framed. I handle that at both ends. A point within one unit of the newest one is not added again, so repeated clicks cannot push useful points off the list. Stepping back also passes over any point within one unit of where the camera already is, so a press does not appear to do nothing while a more distant point is still waiting. If GoTo settles at a slightly different height than the point it was given, that tolerance may need to grow, and it has to be checked in the running editor.

The button for stepping back is disabled while the list is empty, so it never looks broken and the row does not change its layout. The row sits between the place buttons and the camera line, inside the World section, because it belongs with the other ways of moving about. I leave out a step forward: the place can be clicked again or the coordinates submitted again, and a second list would complicate the rules above for little gain. MapProps keeps its signature, so the Map property tab calls it as before.

Tests should mostly pin down the parser, which is static and needs no window. The text from the copy button must read back to the same point at two decimals, including under a culture with decimal commas. A vector4 must give its first three numbers, and two numbers, six parts, "NaN" and empty text must all be refused. For the trail, two jumps followed by two steps back should end where the camera began, and a repeated click on one place should not cost an extra step.

@@ -6,9 +6,12 @@
  * loaded, mapActive receives new props, and each map doubles as a Scene Explorer folder of the
  * same name. The navmesh is fetched near the camera by a background task and drawn as lines.
  * Occluders become pink scene objects, linked back to their map shapes through occOf and occObj.
+ * The World section also jumps to typed coordinates; mapTrail keeps the points the camera left by
+ * a jump from this panel, so the Back button can return to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -124,17 +127,20 @@
                 }
                 if (ImGui.Button(MapPlaces[i].Name, new Vector2(pw, 0)))
                 {
-                    GoTo(MapPlaces[i].At);
-                }
-            }
-            // the camera's point, copyable as a vector3
+                    JumpToMapPoint(MapPlaces[i].At);
+                }
+            }
+            MapJumpRow();
+            // the camera's point, copyable as a vector3 that the field above reads back
             var focus = MapFocus();
             // Shown with one decimal; the copy button puts two decimals into a vector3(...) text.
             Ui.TextDisabled($"camera on {focus.X:0.0}, {focus.Y:0.0}, {focus.Z:0.0}");
             ImGui.SameLine();
             if (ImGui.SmallButton("copy"))
             {
-                ImGui.SetClipboardText($"vector3({focus.X:0.00}, {focus.Y:0.00}, {focus.Z:0.00})");
+                // Always a dot for the decimals: a decimal comma would break the vector3 apart.
+                ImGui.SetClipboardText(FormattableString.Invariant(
+                    $"vector3({focus.X:0.00}, {focus.Y:0.00}, {focus.Z:0.00})"));
             }
         }
 
@@ -179,6 +185,7 @@
                     {
                         if (ImGui.Selectable($"{y.Name}   {y.Entities} ent." + (y.LodOnly ? "  (LOD)" : "") + (y.Interior ? "  (interior)" : "")))
                         {
+                            RememberMapPoint();   // both cases below move the camera
                             // A map already open is pinned and framed; otherwise loading starts
                             // and the camera goes to the centre of its bounds, e.g. Min (0,0,0)
                             // and Max (100,50,20) give (50,25,10).
@@ -233,6 +240,7 @@
                 if (ImGui.Selectable($"{d.Name}{(dirty ? " *" : "")}   {d.Entities.Count} ent." +
                     (mapPinned.Contains(d.Name) ? "" : "  (streamed)"), false))
                 {
+                    RememberMapPoint();
                     FrameMapDoc(d);   // click the name: look at it
                 }
                 if (ImGui.BeginPopupContextItem())
@@ -516,6 +524,121 @@
         }
     }
 
+    /// <summary>Most points kept for the Back button; beyond it the oldest is dropped.</summary>
+    private const int MapTrailMax = 32;
+
+    // The coordinate field's text, whether it was refused, and the points left by a jump, newest
+    // last.
+    private string mapJumpText = "";
+    private bool mapJumpBad;
+    private readonly List<Vector3> mapTrail = [];
+
+    /// <summary>The coordinate field with its Go button, and the Back button.</summary>
+    private void MapJumpRow()
+    {
+        // 104 pixels stay free for the two buttons and their 4 pixel gaps.
+        ImGui.SetNextItemWidth(-104);
+        bool go = ImGui.InputTextWithHint("##mapjump", "x, y, z or vector3(...)", ref mapJumpText, 128,
+            ImGuiInputTextFlags.EnterReturnsTrue);
+        if (ImGui.IsItemEdited())
+        {
+            mapJumpBad = false;   // the message was about the old text
+        }
+        Theme.Tip("Type or paste coordinates, then Enter: x, y, z, vector3(...) or vector4(...).");
+        ImGui.SameLine(0, 4);
+        go |= ImGui.Button("Go##mapjump", new Vector2(44, 0));
+        ImGui.SameLine(0, 4);
+        ImGui.BeginDisabled(mapTrail.Count == 0);
+        if (ImGui.Button("Back##mapjump", new Vector2(-1, 0)))
+        {
+            StepBackMapPoint();
+        }
+        ImGui.EndDisabled();
+        if (go)
+        {
+            mapJumpBad = !TryReadMapPoint(mapJumpText, out Vector3 at);
+            if (!mapJumpBad)
+            {
+                JumpToMapPoint(at);
+            }
+        }
+        if (mapJumpBad)
+        {
+            Ui.TextColored(new Vector4(1.0f, 0.4f, 0.3f, 1), "Not a point: give x, y, z with a dot for decimals.");
+        }
+    }
+
+    /// <summary>
+    /// Reads "x, y, z" or "x y z", bare or inside brackets as in vector3(...). A fourth number, the
+    /// heading of a vector4, is allowed and ignored.
+    /// </summary>
+    internal static bool TryReadMapPoint(string text, out Vector3 at)
+    {
+        at = default;
+        // Only what is inside the brackets counts, so the 3 of "vector3" is not read as a number.
+        int open = text.IndexOf('(');
+        if (open >= 0)
+        {
+            int close = text.IndexOf(')', open);
+            text = close < 0 ? text[(open + 1)..] : text[(open + 1)..close];
+        }
+        string[] parts = text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Decimal commas give more parts, e.g. "1,5, 2,5, 3,5" gives six, and are refused here.
+        if (parts.Length is not (3 or 4))
+        {
+            return false;
+        }
+        var n = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite(n[i]))
+            {
+                return false;
+            }
+        }
+        at = new Vector3(n[0], n[1], n[2]);
+        return true;
+    }
+
+    /// <summary>Goes to a point, keeping the one the camera leaves for the Back button.</summary>
+    private void JumpToMapPoint(Vector3 at)
+    {
+        RememberMapPoint();
+        GoTo(at);
+    }
+
+    /// <summary>Keeps the camera's point; called before a jump moves it.</summary>
+    private void RememberMapPoint()
+    {
+        Vector3 here = MapFocus();
+        // Clicking the same place again must not fill the trail with copies of one point.
+        if (mapTrail.Count > 0 && Vector3.Distance(mapTrail[^1], here) <= 1)
+        {
+            return;
+        }
+        mapTrail.Add(here);
+        if (mapTrail.Count > MapTrailMax)
+        {
+            mapTrail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Returns to the newest kept point that is not where the camera already is.</summary>
+    private void StepBackMapPoint()
+    {
+        Vector3 here = MapFocus();
+        while (mapTrail.Count > 0)
+        {
+            Vector3 to = mapTrail[^1];
+            mapTrail.RemoveAt(mapTrail.Count - 1);
+            if (Vector3.Distance(here, to) > 1)
+            {
+                GoTo(to);
+                return;
+            }
+        }
+    }
+
     /// <summary>A free name for a new map, after the resource's name.</summary>
     private string NextMapName()
     {
